Test modes do not exercise the real end-of-game flow. In game test mode the canned save response only sets the result and the clear/fail state; in grand prix test mode it sets the result alone. Everything a live save then shares with the rest of the game (gifts, stage and gate opening, rankings, tower rewards, last obtained treasure) keeps values from earlier play, so test runs mislead. Both test modes should leave the clear/fail state and all shared data drawn from the game result as a live save would. Live behaviour must not change, and test runs must still send no save request.

There are three places where a game result arrives, and each treats it differently. The success callback of `SaveGame` stores the result, sets `isClear` or `isFail`, and copies a long list of fields into `SharedData`. The game test branch in `Init` parses a canned response, stores the result and sets the two flags, but copies nothing. The grand prix test branch in `GetGameResult` parses the same canned response and stores the result, with neither flags nor shared data.

The cause is simply that the knowledge of what it means to receive a result lives inside the callback's lambda, where nothing else can reach it. Each test branch has its own partial copy, and the copies have fallen short of the original. Every field somebody adds to the callback widens the gap, because nothing prompts them to visit the test branches.

This matters because a test mode is there to make the result flow easy to look at without playing against the server. Screens that take their data from `SharedData` rather than from `result` probably include the gift, ranking and world map ones, judging by the field names. In a test run those would show whatever an earlier game left behind, or nothing, and the canned response could be edited all day without any effect on them.

A concrete case for `Init`: say the canned result has `cleared` true, `nextStageOpen` true, and null for both `treasurePieceResult` and `bossStageReward`, while `SharedData` holds `isOpenNextStage` false and a `lastObtainedTreasureID` from an earlier game. Under the present lines `isClear` becomes true, yet `isOpenNextStage` remains false and the old treasure ID survives. Once the result is applied in full, `isOpenNextStage` becomes true and the treasure ID becomes null, which is exactly what the live callback would produce.

A second case, for grand prix test mode: the canned result has `cleared` false and a filled `grandPrixSingleRankings`. Today `result` is set, `isFail` stays false, and `SharedData.instance.grandPrixSingleRankings` still holds the previous list. Afterwards `isFail` is true and the shared rankings are the canned ones. With `cleared` true it is `isClear` that is set instead.

I want one method, `ApplyGameResult`, that takes a `GameResult` and does everything that depends on it alone: store it, set the matching flag, copy the shared fields, pick the last obtained treasure. The live callback and both test paths call it. A smaller remedy would be to paste the missing assignments into the two test branches, but that repeats the very arrangement that let them drift, so I reject it.

The other tempting route is to pass the whole response object, so the fields that sit beside the game result would be covered as well. The callback reads `itemSuggestTerm`, `missionRankingEvent`, `missionRankingNewAchieved` and `medalPointNew` from `r`, whose type is inferred by the lambda. The test branches read only `gameResult` from `apiResponse.result`, and whether that object has the same type still has to be checked. `GameResult` is a type the class already names for its public field, so it makes a safe boundary, and those four values remain in the callback.

That boundary has a consequence worth stating plainly: mission ranking and medal point data still do not come from the canned response in test mode. I put this in the comment on the loader so nobody expects otherwise. The task speaks of what is drawn from the game result, and all of that is covered.

The two test branches also repeat the same fetch and parse of `/api/game/save`. With the applying step shared, each would be the same three lines, so I give them a small `LoadTestGameResult` that fetches, parses and applies. It also gets rid of the local called `result`, which hides the field of that name and forces the `this.` prefix in both places.

For the live path I need the outcome to be identical. `ApplyGameResult` stores `result` first, and the callback calls it before `missionRankingEvent` and the remaining response fields are read, so the later check on `result.cleared` finds the new value just as it does now. Some plain assignments to `SharedData` now run slightly earlier than `missionRankingNewAchieved` and `medalPointNew`, but they all take place within the same synchronous callback and none of them reads another. The hand-off of a cleared stage to the tutorial check stays in the callback, so a test run does not trigger it.

The treasure rule deserves care while it moves. A boss piece wins over a stage piece; with neither, the ID is set to null; and all of that happens only when `cleared` is true. A failed game therefore keeps the previous ID. I carry the condition over unchanged, which means a failed test run also keeps the old ID, and that is right because a live failure does the same.

`GrandPrixGameManager` calls `GetGameResult`, waits while `result` is null and then reads `grandPrixSingleRankings` from it. The method stays public with the same signature, and in test mode `result` is still filled before it returns, so that wait ends as it does today. The clear and fail layers go on reading `missionRankingEvent` and `result` from the same public fields. One difference at the edge is that a canned grand prix response with no game result at all would now throw when `cleared` is read, where it used to leave `result` null; the game test branch already behaves that way, and a broken canned file is better noticed at once.

A side effect of doing this properly is that canned values remain in `SharedData` after a test game, so scenes opened later in that session will probably react to them, for instance by presenting a gift. That is the purpose of the exercise, and it only happens when one of the test flags is on. The comments that describe the old split, in the header, above the test branches and above the request, would become false, so they need rewording along with the code.

A test should pin the three sources to one outcome. Give the same game result to the live callback, to `Init` in game test mode and to `GetGameResult` in grand prix test mode, and compare the flags and each shared field afterwards. It should cover a clear with a boss piece and a stage piece together, where the boss ID must win, a clear with neither, where the ID must be null, and a failure, where an ID set beforehand must survive. It should also confirm that neither test mode issues the save request.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-game result flow. Init either loads a canned response in test mode or calls
- * GetGameResult, which sends the game's statistics and a checksum to the save API. The save's
- * success callback fills result, the clear/fail flags and many SharedData fields. ShowGameResult
+ * GetGameResult, which sends the game's statistics and a checksum to the save API, or loads the
+ * same canned response in grand prix test mode. Every source goes through ApplyGameResult, which
+ * fills result, the clear/fail flags and the SharedData fields taken from it. ShowGameResult
  * waits for both the result and isFinishAnimation, then calls NextStep. NextStep shows at most one
  * screen or animation per call and records progress in result and the flags, so the next call
  * moves on. After a clear, reward analytics are logged through ClientEvents.
@@ -38,17 +39,12 @@
 		{
 			SharedData.instance.isPlayNextStage = false;
 			SharedData.instance.goToCurrnentStage = 1;
-			// The test branch takes a canned save response and sets the flags itself, skipping the
-			// request and the SharedData updates done by GetGameResult.
+			// The test branch takes the canned save response instead of sending the request. The
+			// result is applied as a live one is; only the steps tied to a real save are skipped.
 			if (SharedData.instance.isGameTestMode)
 			{
-				// テスト用の結果を返す
-				string result = ApiRequestTest.GetApiTest("/api/game/save").text;
-				ApiResponse apiResponse = JsonAliasMapper.ToObject<ApiResponse>(result);
-				this.result = apiResponse.result.gameResult;
-				
-				if (this.result.cleared) isClear = true;
-				else isFail = true;
+				// テスト用の結果を反映する
+				LoadTestGameResult();
 
 				StartCoroutine(ShowGameResult());
 				return;
@@ -65,11 +61,9 @@
 		{
 			if (SharedData.instance.isGrandPrixTestMode)
 			{
-				// In grand prix test mode only result is filled, from the canned save response; no
-				// request is sent and SharedData is not updated.
-				string result = ApiRequestTest.GetApiTest("/api/game/save").text;
-				ApiResponse apiResponse = JsonAliasMapper.ToObject<ApiResponse>(result);
-				this.result = apiResponse.result.gameResult;
+				// In grand prix test mode no request is sent; the canned save response is applied
+				// in place of a live one.
+				LoadTestGameResult();
 			}
 			else
 			{
@@ -149,56 +143,21 @@
 				SingletonGameobject<BlockCollectionController>.instance.ResetData();
 				ClientEvents.SaveMoneyDataBeforeAction();
 
-				// On success the callback fills result, the flags and SharedData; on failure
+				// On success the callback applies the game result and then stores the values that
+				// sit beside it in the response; on failure
 				// result stays null, so ShowGameResult keeps polling while the failure handler
 				// changes scene.
 				ApiRequest.SaveGame(nParams, true).Call((r) =>
 				{
 					leadItemBuyNextStep = r.itemSuggestTerm;
 
-					result = r.gameResult;
+					// Sets result, which the rest of this callback reads.
+					ApplyGameResult(r.gameResult);
 					missionRankingEvent = r.missionRankingEvent;
 
-					if (result.cleared)
-						isClear = true;
-					else
-						isFail = true;
-
-					SharedData.instance.masterGift = result.masterGift;
-					SharedData.instance.stageArriveReward = result.stageArriveReward;
-					SharedData.instance.specialGift = result.specialGift;
-					SharedData.instance.isOpenNextStage = result.nextStageOpen;
-					SharedData.instance.isOpenGate = result.gateOpenAvailable;
-					SharedData.instance.questWorldFirstCleared = result.questWorldFirstCleared;
-					SharedData.instance.questWorldRewardResults = result.questWorldRewardResults;
-					SharedData.instance.bossStageFirstCleared = result.bossFirstClear;
-
 					SharedData.instance.missionRankingNewAchieved = r.missionRankingNewAchieved;
 
 					SharedData.instance.medalPointNew = r.medalPointNew;
-
-					SharedData.instance.grandPrixSingleRankings = result.grandPrixSingleRankings;
-					SharedData.instance.grandPrixMySingleRanking = result.grandPrixMySingleRanking;
-					SharedData.instance.grandPrixMyRanking = result.grandPrixMyRanking;
-					SharedData.instance.grandPrixFirstCleared = result.grandPrixFirstCleared;
-
-					SharedData.instance.userBlockCollection = result.userBlockCollection;
-					SharedData.instance.stageClearReward = result.stageClearRewardResult;
-
-					SharedData.instance.magicTowerArenaRewards = result.magicTowerArenaRewards;
-					SharedData.instance.magicTowerFinalRewards = result.magicTowerFinalRewards;
-
-					if (result.cleared)
-					{
-						// A boss piece takes precedence over a stage piece; with neither, the ID
-						// is set to null. On a failed game the previous ID is kept.
-						if (result.bossStageReward != null && result.bossStageReward.bossTreasurePieceResult != null)
-							SharedData.instance.lastObtainedTreasureID = result.bossStageReward.bossTreasurePieceResult.treasureId;
-						else if (result.treasurePieceResult != null)
-							SharedData.instance.lastObtainedTreasureID = result.treasurePieceResult.treasureId;
-						else
-							SharedData.instance.lastObtainedTreasureID = null;
-					}
 
 					// ゲームをクリアしたら、チュートリアルのステージクリア判定に渡す
 					if (result.cleared)
@@ -220,6 +179,69 @@
 					else
 						SceneManager.instance.GoToScene("World");
 				});
+			}
+		}
+
+		/// <summary>
+		/// Applies the canned save response used by both test modes. Mission ranking and medal
+		/// point values sit outside the game result and are not set here.
+		/// </summary>
+		private void LoadTestGameResult()
+		{
+			string response = ApiRequestTest.GetApiTest("/api/game/save").text;
+			ApiResponse apiResponse = JsonAliasMapper.ToObject<ApiResponse>(response);
+
+			ApplyGameResult(apiResponse.result.gameResult);
+		}
+
+		/// <summary>
+		/// Single entry point for a game result, live or canned: stores it, sets the clear or fail
+		/// flag for NextStep and copies the values other screens read into SharedData. A field
+		/// that comes from the game result belongs here, so that the test modes receive it too.
+		/// </summary>
+		private void ApplyGameResult(GameResult gameResult)
+		{
+			result = gameResult;
+
+			if (result.cleared)
+				isClear = true;
+			else
+				isFail = true;
+
+			// ギフトと報酬
+			SharedData.instance.masterGift = result.masterGift;
+			SharedData.instance.stageArriveReward = result.stageArriveReward;
+			SharedData.instance.specialGift = result.specialGift;
+			SharedData.instance.stageClearReward = result.stageClearRewardResult;
+			SharedData.instance.userBlockCollection = result.userBlockCollection;
+
+			// ステージの進行状況
+			SharedData.instance.isOpenNextStage = result.nextStageOpen;
+			SharedData.instance.isOpenGate = result.gateOpenAvailable;
+			SharedData.instance.questWorldFirstCleared = result.questWorldFirstCleared;
+			SharedData.instance.questWorldRewardResults = result.questWorldRewardResults;
+			SharedData.instance.bossStageFirstCleared = result.bossFirstClear;
+
+			// グランプリ
+			SharedData.instance.grandPrixSingleRankings = result.grandPrixSingleRankings;
+			SharedData.instance.grandPrixMySingleRanking = result.grandPrixMySingleRanking;
+			SharedData.instance.grandPrixMyRanking = result.grandPrixMyRanking;
+			SharedData.instance.grandPrixFirstCleared = result.grandPrixFirstCleared;
+
+			// マジックタワー
+			SharedData.instance.magicTowerArenaRewards = result.magicTowerArenaRewards;
+			SharedData.instance.magicTowerFinalRewards = result.magicTowerFinalRewards;
+
+			if (result.cleared)
+			{
+				// A boss piece takes precedence over a stage piece; with neither, the ID is set
+				// to null. On a failed game the previous ID is kept.
+				if (result.bossStageReward != null && result.bossStageReward.bossTreasurePieceResult != null)
+					SharedData.instance.lastObtainedTreasureID = result.bossStageReward.bossTreasurePieceResult.treasureId;
+				else if (result.treasurePieceResult != null)
+					SharedData.instance.lastObtainedTreasureID = result.treasurePieceResult.treasureId;
+				else
+					SharedData.instance.lastObtainedTreasureID = null;
 			}
 		}
 
